Every write on a plugin's table saves on its own. A plugin that replaces one row with another, or changes several rows that belong together, can be left half done when a later write fails, and no table call prevents that. Plugin code working with an EFTable should be able to group inserts, updates and deletes so that they are saved together or, on a relational store, not at all. It should also be able to look rows up while doing so, and learn how many were written. The existing single-write calls must behave exactly as today.

Insert, Delete, DeleteRange and Update all have the same shape today: each hands a lambda to Use, touches the context, and calls SaveChanges before returning. The opening comment says that Use creates a scope, resolves the context, runs the action and disposes the scope. Two writes in a row therefore use two contexts and two saves, and nothing connects them.

That is fine for a lone write and wrong for writes that belong together. Suppose a plugin replaces the row with id 7: it calls Delete with the old item and then Insert with the new one. Delete has already saved when Insert starts. If the store refuses the new row, say because a required column is null, Insert throws and the table holds neither row. The caller can catch the exception, but row 7 is gone and has to be put back by hand.

What I want for that example is one context that sees both writes and one SaveChanges at the end. With a batch that stages the delete of 7 and the insert of the new row, the refusal surfaces from the single save. On a relational provider Entity Framework runs a SaveChanges in a transaction by default, so row 7 is still there afterwards. When both are accepted, the save reports 2 written rows, and I return that number because it is already at hand.

The first alternative is to add range forms, one for inserts and one for updates, next to DeleteRange. They would cover many rows of one kind, but not the replace case, which mixes a delete and an insert. The second is to open an explicit database transaction around the existing methods. That cannot work as they stand, because each of them resolves a context from a scope of its own, and a transaction begun on one context does not reach the others.

A third option is to hand the caller the DbContext itself. It is the least code, but it lets plugin code reach any entity in the context and call SaveChanges halfway, which brings back the partial save. So I prefer a small object typed to T that offers only staging and lookups, with Batch keeping the save to itself. Its constructor is internal, so a plugin gets one only inside a Batch call.

I then want the four existing writes to be batches of one rather than a parallel set of code paths. Insert becomes a batch that stages the item, followed by returning that same item, so the key the store generates is still on the instance the caller passed in. Delete, DeleteRange and Update each become one staged call. Each still gets a fresh context and exactly one SaveChanges, so a caller gets the same outcome as today.

DeleteRange is the one to check with values. Take rows with ids 4, 9 and 12 and a query for ids below ten. Today the query runs against the context's set, ToList loads 4 and 9, RemoveRange marks them and SaveChanges deletes them, leaving 12. In the new form the batch's Query does the same loading on the batch's context, RemoveRange receives that list, and the save in Batch deletes the same two rows.

When the work itself throws, SaveChanges is never reached, so everything staged so far is dropped along with the context. That gives the caller a simple way to back out: throw from the lambda. It needs no rollback method and no flag, and the exception passes through Batch unchanged.

Lookups inside a batch deserve care, because staged writes are not in the database yet. A query run in the batch goes to the database, so it does not find a row staged for insert a line earlier, and it filters on stored values rather than on values changed in memory. I say so in the comment on Query, since DeleteRange inherits it. The rows it returns are tracked, which helps: changing a property on one of them is enough for the save to write it.

Update needs one condition that a lone write never did. In a batch, an item can be staged for insert and then passed to Update, for instance by a helper that always calls it after changing something. Marking that item as modified would ask the store to update a row it does not have. Its current values are going to be written by the insert anyway, so Update leaves an item in the Added state alone. Through the table's own Update the context is fresh and the item is detached, so the condition always lets it through.

Another consequence of a shared context is that it can track only one instance per key. If the batch loads row 4 and the caller then passes Update a different object that also has id 4, Entity Framework throws. I could copy values from one instance to the other, but that hides which object wins, and the remedy is easy: change the instance the batch returned. I note it on the batch type rather than adding merge rules.

The work is a plain Action. An async lambda would compile against it and return at its first real wait, and the save would run too early. The calls here are all synchronous, so I keep to that style. Batch also lives on EFTable only and not on the ITable interface, whose other implementers I would have to check first. The service catalog registers its table by constructing an EFTable with a context type and a provider, and that constructor is untouched; code that only holds the interface will probably need a follow-up.

Several comments go stale with this. The opening one says writes go through Use, which is now true only by way of Batch, and the one on Delete explains a returned count that existed so Use could infer its result type. The remark about loading matches before marking them belongs with the batch's code now. The class summary also gains a word on batches, as one scope now covers several writes.

A test should pin down the replace case first: a batch that deletes one note and inserts another returns 2 and leaves only the new one. Next, a batch that stages an insert and then throws must leave the table as it was. A third stages an insert, changes the item, calls Update on it and expects one row with the final text. The existing tests already insert, update, delete by query and delete single notes through the table, so they should guard the rewritten methods. The refused-row case needs a relational provider to mean anything.

@@ -1,7 +1,9 @@
 /*
  * Gives plugin code a table of T stored through Entity Framework, where the DbContext is resolved
  * from a new dependency-injection scope on every call, so no context outlives the call that made
- * it. Writes go through Use, which creates a scope, resolves the context, runs the action and
+ * it. Writes go through Batch, which stages them on one context and saves them with a single
+ * SaveChanges; Insert, Update, Delete and DeleteRange are batches of one write. Batch and the
+ * lookup by id run in Use, which creates a scope, resolves the context, runs the action and
  * disposes the scope. Reads go through Read, which opens an EFQuery with NewQuery, lets the lambda
  * materialize a result, then disposes the query and its scope. Where, Include and NewQuery hand
  * the open EFQuery to the caller, who owns its scope until disposing it.
@@ -18,7 +20,7 @@
     /// <summary>
     /// A plugin's table of T in its own database, through a DbContext of the given type that the
     /// service provider creates. Each call works in a scope of its own; a query keeps its scope
-    /// until it is disposed.
+    /// until it is disposed, and a batch has one scope for all of its writes.
     /// </summary>
     public class EFTable<T> : ITable<T> where T : class, IModel
     {
@@ -43,93 +45,89 @@
         /// SaveChanges fills in any key the store generates on the same instance, so the item
         /// returned is the one passed in, now with its key.
         /// </summary>
-        public T Insert(T item) => Use(context =>
-        {
-            context.Add(item);
-            context.SaveChanges();
+        public T Insert(T item)
+        {
+            Batch(batch => batch.Insert(item));
             return item;
-        });
-
-        /// <summary>
-        /// Remove on a fresh context attaches the detached item as Deleted, so only its key needs
-        /// to match a row; the lambda returns SaveChanges' count only so Use can infer TResult, and
-        /// the void method discards it.
-        /// </summary>
-        public void Delete(T item) => Use(context =>
-        {
-            context.Remove(item);
+        }
+
+        /// <summary>
+        /// The item is detached from the fresh context, so only its key needs to match a row.
+        /// </summary>
+        public void Delete(T item) => Batch(batch => batch.Delete(item));
+
+        /// <summary>
+        /// Deletes the rows the query picks in one SaveChanges; a query for ids below ten deletes
+        /// every such row.
+        /// </summary>
+        public void DeleteRange(Func<IQueryable<T>, IEnumerable<T>> query) => Batch(batch => batch.DeleteRange(query));
+
+        public void Update(T item) => Batch(batch => batch.Update(item));
+
+        /// <summary>
+        /// Saves the item's changes, as Update does.
+        /// </summary>
+        public void Flush(T item) => Update(item);
+
+        /// <summary>
+        /// The scope is not disposed here; the EFQuery takes it over and disposes it in Dispose, so
+        /// a caller who never disposes the query keeps the context alive.
+        /// </summary>
+        public IDisposableQueryable<T> NewQuery()
+        {
+            var scope = _serviceProvider.CreateScope();
+            return new EFQuery(GetContext(scope).Set<T>(), scope);
+        }
+
+        /// <summary>
+        /// ToList runs inside Read so the rows load before the scope closes; a lazy result would be
+        /// enumerated after its context was disposed.
+        /// </summary>
+        public IEnumerable<T> Query(Func<IUaQueryable<T>, IEnumerable<T>> query) => Read(m => query(m).ToList());
+
+        public int Count() => Read(m => m.Count());
+
+        public bool Exists() => Read(m => m.Exists());
+
+        public bool Exists(Expression<Func<T, bool>> predicate) => Read(m => m.Exists(predicate));
+
+        public T First() => Read(m => m.First());
+
+        public T FirstOrDefault() => Read(m => m.FirstOrDefault());
+
+        /// <summary>
+        /// Loads every row through Get and then copies it into an array, so ToArray, ToEnumerable
+        /// and ToList all read the whole table.
+        /// </summary>
+        public T[] ToArray() => Get().ToArray();
+
+        public IEnumerable<T> ToEnumerable() => Get();
+
+        public List<T> ToList() => Get().ToList();
+
+        /// <summary>
+        /// The returned query keeps its scope open; the caller must dispose it.
+        /// </summary>
+        public IDisposableQueryable<T> Where(Expression<Func<T, bool>> predicate) => NewQuery().Where(predicate);
+
+        public IDisposableQueryable<T> Include<K>(Expression<Func<T, K>> dbref) => NewQuery().Include(dbref);
+
+        public IEnumerable<T> Page<K>(Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take)
+        {
+            return Read(m => m.Page(orderBy, orderDirection, skip, take));
+        }
+
+        /// <summary>
+        /// Runs the work against one context, then saves everything it staged with a single
+        /// SaveChanges and returns the number of rows written. If the work throws, nothing is
+        /// saved. A relational store runs the SaveChanges in a transaction, so when it refuses one
+        /// row, none of the others are written either.
+        /// </summary>
+        public int Batch(Action<EFBatch> work) => Use(context =>
+        {
+            work(new EFBatch(context));
             return context.SaveChanges();
         });
-
-        public void DeleteRange(Func<IQueryable<T>, IEnumerable<T>> query) => Use(context =>
-        {
-            // The query runs against this same context, and ToList loads the matches so they are
-            // tracked here before RemoveRange marks them; for example, q => q.Where(x => x.Id <
-            // 10) deletes every row with an id below ten in one SaveChanges.
-            context.RemoveRange(query(context.Set<T>()).ToList());
-            return context.SaveChanges();
-        });
-
-        public void Update(T item) => Use(context =>
-        {
-            // Update attaches the detached item and marks it so its columns are written, which is
-            // why items read through other calls can be saved here.
-            context.Update(item);
-            return context.SaveChanges();
-        });
-
-        /// <summary>
-        /// Saves the item's changes, as Update does.
-        /// </summary>
-        public void Flush(T item) => Update(item);
-
-        /// <summary>
-        /// The scope is not disposed here; the EFQuery takes it over and disposes it in Dispose, so
-        /// a caller who never disposes the query keeps the context alive.
-        /// </summary>
-        public IDisposableQueryable<T> NewQuery()
-        {
-            var scope = _serviceProvider.CreateScope();
-            return new EFQuery(GetContext(scope).Set<T>(), scope);
-        }
-
-        /// <summary>
-        /// ToList runs inside Read so the rows load before the scope closes; a lazy result would be
-        /// enumerated after its context was disposed.
-        /// </summary>
-        public IEnumerable<T> Query(Func<IUaQueryable<T>, IEnumerable<T>> query) => Read(m => query(m).ToList());
-
-        public int Count() => Read(m => m.Count());
-
-        public bool Exists() => Read(m => m.Exists());
-
-        public bool Exists(Expression<Func<T, bool>> predicate) => Read(m => m.Exists(predicate));
-
-        public T First() => Read(m => m.First());
-
-        public T FirstOrDefault() => Read(m => m.FirstOrDefault());
-
-        /// <summary>
-        /// Loads every row through Get and then copies it into an array, so ToArray, ToEnumerable
-        /// and ToList all read the whole table.
-        /// </summary>
-        public T[] ToArray() => Get().ToArray();
-
-        public IEnumerable<T> ToEnumerable() => Get();
-
-        public List<T> ToList() => Get().ToList();
-
-        /// <summary>
-        /// The returned query keeps its scope open; the caller must dispose it.
-        /// </summary>
-        public IDisposableQueryable<T> Where(Expression<Func<T, bool>> predicate) => NewQuery().Where(predicate);
-
-        public IDisposableQueryable<T> Include<K>(Expression<Func<T, K>> dbref) => NewQuery().Include(dbref);
-
-        public IEnumerable<T> Page<K>(Expression<Func<T, K>> orderBy, OrderDirection orderDirection, int skip, int take)
-        {
-            return Read(m => m.Page(orderBy, orderDirection, skip, take));
-        }
 
         /// <summary>
         /// GetRequiredService throws if the type is not registered, and the cast throws if what it
@@ -205,5 +203,51 @@
 
             public void Dispose() => _scope.Dispose();
         }
+
+        /// <summary>
+        /// The writes of one Batch call, staged on its context and saved when the work returns.
+        /// Rows read here are tracked, so changes made to them are saved too; the context tracks
+        /// one instance per key, so change the instance read here rather than passing in another.
+        /// </summary>
+        public sealed class EFBatch
+        {
+            private readonly DbContext _context;
+
+            internal EFBatch(DbContext context)
+            {
+                _context = context;
+            }
+
+            public T Get(long id) => _context.Set<T>().Find(id);
+
+            /// <summary>
+            /// Runs in the database, so it does not find rows that are only staged for insert, and
+            /// it filters on the stored values rather than on changes still waiting to be saved.
+            /// </summary>
+            public List<T> Query(Func<IQueryable<T>, IEnumerable<T>> query) => query(_context.Set<T>()).ToList();
+
+            /// <summary>
+            /// A key the store generates is on the item once Batch has returned, not before.
+            /// </summary>
+            public void Insert(T item) => _context.Add(item);
+
+            public void Update(T item)
+            {
+                // An item staged for insert has no row to update yet, and the insert writes its
+                // current values anyway. Any other item is attached if it is detached and marked
+                // so its columns are written, which is why items read elsewhere can be saved here.
+                if (_context.Entry(item).State != EntityState.Added)
+                {
+                    _context.Update(item);
+                }
+            }
+
+            public void Delete(T item) => _context.Remove(item);
+
+            /// <summary>
+            /// Query loads the matches into this context before RemoveRange marks them.
+            /// </summary>
+            public void DeleteRange(Func<IQueryable<T>, IEnumerable<T>> query) => _context.RemoveRange(Query(query));
+        }
     }
 }
